When something throws while the puzzle battle scene is being set up, the player stays on the loading popup forever. Only failures that a controller hands back through its callback reach the fatal error dialog. An exception raised while the map's battle data is read, while a controller or the HUD starts, or while the background is chosen reaches nobody.

Any such failure should end in the same fatal dialog with its cause. If the battle data cannot be read, no part of the battle should have been started. Successful loads and the existing error texts must stay as they are.

The scene has one promise about loading: either it becomes ready to transition in, or a fatal error dialog appears. Start keeps that promise only when the callback it hands to InitializeCoroutine actually runs. It sets error and done inside that callback, yields on the coroutine, and then polls until done is true. Everything depends on somebody calling back.

An exception breaks that chain. When a Unity coroutine throws, it stops, and a coroutine that is yielding on it is never resumed. So if InitializeCoroutine throws anywhere, Start does not even reach its polling loop, let alone the dialog. The console shows the exception, but the player sees a loading popup that never goes away.

There are several places where this can happen. The map type switch reads a game data table keyed by DungeonEventId, and a lookup with an id the table does not hold probably throws rather than returning null. Creating the wave model can throw too. The existing checks only handle the case where that model comes back as null, which is the polite form of the same failure. Each of the Initialize calls can also throw before it has had a chance to call back.

The player manager callback has its own variant. It records the error if there is one, and then always looks up the background controller and reads playerManager.wavesController.currentBackgroundImgId before it sets playerManagerReady. If the manager failed before its waves controller existed, that read throws inside the error callback. The flag then stays false, and the wait for the three controllers never ends, even though the manager did report its error properly.

There is also an ordering problem. The battle controller is started first, and only then is the map data examined. For an unsupported map type the coroutine reports the error and leaves while the battle controller is already initializing, with nobody waiting for it. Reading the data depends on the profile and the tables, not on a running battle controller as far as I can tell, so it can come first.

The obvious fix would be one try/catch around the coroutine body, but C# does not allow yield return inside a try block that has a catch clause, and this body has to yield between phases. Wrapping each call in its own hand-written try/catch would work, but it would add a third piece to every error and ready pair and make the method longer still. A timeout in Start would need an arbitrary limit, would punish slow devices, and would lose the real cause.

I prefer to give that pair a small type of its own. InitializationStep holds ready and error, has a Complete method that fits the callbacks, and has a Run method that invokes an ordinary delegate and turns an exception into a completed, failed step. Because Run executes a plain delegate, the try/catch lives outside the iterator and the yield restriction does not matter. Run deliberately leaves ready alone on success, since most of these calls only start something that finishes later.

Start then creates one outer step and passes it in instead of a callback. The last action still hands completion to the state machine, now as initialization.Complete, so the state machine keeps deciding when success is reported. The polling loop in Start therefore has to stay, because the coroutine body may end before the state machine answers. Complete keeps the first error it receives, so a later success call cannot erase a failure.

The map switch fits well in a separate LoadBattleSetup, which fills maxBattleRoundCount and puzzleConfig and returns the wave model. Its failures can simply be thrown, with the same message texts as now. The skip for a scene without a player manager belongs there as well: in that case both properties keep their values and the method returns null. The unsupported branch still sets maxBattleRoundCount to 0 before it fails.

Take an unsupported map type. At present the battle controller is initialized, then the message beginning "Unsupported map type: " goes to the callback and the dialog shows. With the setup read first, the same message reaches the same dialog, but _battleController.Initialize is never called. Now take a DungeonEventId whose lookup throws. At present done stays false and Start hangs. Afterwards Run catches the exception, initialization.error holds it, the coroutine ends, and the dialog is built from that very exception.

For the player manager, suppose its callback receives an exception while wavesController is null. Today the background read throws, playerManagerReady stays false and the loop spins forever. With the background chosen only when the error is null, the step completes with the manager's own exception. If the manager succeeds but the background controller is missing from the children, the nested Run records that failure, and the following Complete(null) marks the step ready without clearing it.

The wait for the three controllers and the order in which their errors are considered should not move: battle controller, then player manager, then puzzle controller. A chain of null-coalescing operators expresses that order directly. Components that are absent complete their step at once, as their flags do today. BattleController.Initialize takes an optional Action<Exception>, so Complete can be passed to it as it stands; for the other two I keep an anonymous delegate, which converts to whatever delegate type they declare.

Catching exceptions has a cost: Unity no longer logs them as uncaught, and the stack trace would vanish from the console. Run therefore logs the exception before storing it. The approach also has a limit. A component that throws later, inside a coroutine of its own, and never calls back still leaves its step open. Only that component can fix that.

Tests should pin down the step itself first: Run with a throwing delegate gives ready and the same exception, Run with a harmless one leaves ready false, and Complete(null) after an error keeps the error. At scene level I want an unsupported map type to reach the dialog without the battle controller being initialized, a failing player manager without a waves controller to reach it too, and a normal load to still set readyToTransitionIn only after the state machine has called back.

@@ -1,8 +1,9 @@
 /*
  * Loads and runs a puzzle battle scene. Start waits until the user profile exists and the session
- * is connected, then InitializeCoroutine starts the battle controller, player manager and puzzle
- * matrix together, waits for all three, and then sets up the HUD and the state machine. Any
- * initialization error ends in a fatal error dialog instead of a transition in. Once the scene
+ * is connected, then InitializeCoroutine reads the battle setup of the active map, starts the
+ * battle controller, player manager and puzzle matrix together, waits for all three, and then sets
+ * up the HUD and the state machine. Any initialization error, reported or thrown, ends in a fatal
+ * error dialog instead of a transition in. Once the scene
  * transition ends, GoToIntro builds the battle data model, and the GoTo methods hand it to the
  * state machine. ShieldStamp plays banner animations, using firstWaveShowed, turnShowed and
  * currentWave to skip repeated wave or turn banners, and BBAnalyticsBattleEndLog queues two
@@ -117,16 +118,55 @@
 
 	#region initialization
 
+	/// <summary>
+	/// Tracks one part of the initialization. A part is ready once it has either succeeded or
+	/// failed; error tells the two apart.
+	/// </summary>
+	private class InitializationStep
+	{
+		public bool ready {get; private set;}
+		public Exception error {get; private set;}
+
+		/// <summary>
+		/// Runs the action and completes the step with any exception it throws. On success the
+		/// step stays open, because the action usually only starts work that calls Complete later.
+		/// </summary>
+		public void Run(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				Complete(e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first error, so a later success call cannot hide a failure.
+		/// </summary>
+		public void Complete(Exception e)
+		{
+			if (error == null)
+			{
+				error = e;
+			}
+			ready = true;
+		}
+	}
+
 	public int puzzleRoundCount {get; private set;}
 
 	/// <summary>
-	/// Set in InitializeCoroutine from the active map type's data; the unsupported-map branch sets
+	/// Set in LoadBattleSetup from the active map type's data; the unsupported-map branch sets
 	/// it to 0.
 	/// </summary>
 	public int maxBattleRoundCount {get; private set;}
 
 	/// <summary>
-	/// Built in InitializeCoroutine for supported map types, then passed to the puzzle controller
+	/// Built in LoadBattleSetup for supported map types, then passed to the puzzle controller
 	/// and into the intro data model.
 	/// </summary>
 	public PuzzleMatrixSetupObject puzzleConfig {get; private set;}
@@ -147,37 +187,26 @@
 			(int) Singleton<SessionManager>.instance.CurrentConnectionState < (int) SessionManager.ConnectedState.Connected
 		);
 
-		// Both locals are captured by the callback, which may run after InitializeCoroutine itself
-		// has returned, because it is finally passed on to the state machine.
-		Exception error = null;
-		bool done = false;
-		yield return StartCoroutine(
-			InitializeCoroutine(delegate(Exception e)
-			{
-				if (e != null)
-				{
-					error = e;
-				}
-
-				done = true;
-			})
-		);
+		// This step may complete after InitializeCoroutine itself has returned, because its
+		// completion is finally passed on to the state machine.
+		var initialization = new InitializationStep();
+		yield return StartCoroutine(InitializeCoroutine(initialization));
 		
 		// Yielding on StartCoroutine only waits for the coroutine body to finish; this loop also
-		// waits for the callback to run.
+		// waits for the step to complete.
 		do
 		{
 			yield return null;
 		}
-		while (!done);
+		while (!initialization.ready);
 
 		// On failure readyToTransitionIn is never set, so the scene stays on loading behind the
 		// fatal dialog.
-		if (error != null)
+		if (initialization.error != null)
 		{
 			BBFrontend.instance.PushFrontendDialog(
 				BBPopupDialogController.CreateFatalErrorDataModel(
-					new ServerUtilities.GameError(GameDataModel.EnumTypes.ErrorId.UnexpectedError, error),
+					new ServerUtilities.GameError(GameDataModel.EnumTypes.ErrorId.UnexpectedError, initialization.error),
 					null,
 					"ui_popup_try_again",
 					"ui_quit"
@@ -331,33 +360,17 @@
 	}
 
 	/// <summary>
-	/// Initialization runs in a fixed order: the three controllers start together and are awaited,
-	/// the HUD comes next, and the state machine comes last. The state machine receives the outer
-	/// callback, so it decides when success is reported.
-	/// </summary>
-	private IEnumerator InitializeCoroutine(System.Action<Exception> callback)
-	{
-		Exception battleControllerError = null;
-		bool battleControllerReady = false;
-		_battleController.Initialize(
-			this,
-			delegate(Exception e)
-			{
-				if (e != null)
-				{
-					battleControllerError = e;
-				}
-				battleControllerReady = true;
-			}
-		);
-
-		Exception playerManagerError = null;
-		bool playerManagerReady = false;
+	/// Reads the active map type's data into maxBattleRoundCount and puzzleConfig and returns the
+	/// model for the waves controller. Throws when the map type is unsupported or its data cannot
+	/// be read.
+	/// </summary>
+	private WavesController.Model LoadBattleSetup()
+	{
+		WavesController.Model wavesControllerModel = null;
 		// Without a player manager this block is skipped, and puzzleConfig and maxBattleRoundCount
 		// keep their current values.
 		if (_playerManager != null)
 		{
-			WavesController.Model wavesControllerModel = null;
 			// Each map type reads its own game data table, keyed by the map level state's
 			// DungeonEventId.
 			switch (Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.type)
@@ -380,7 +393,7 @@
 					wavesControllerModel = WavesController.CreateModel(battleArenaLog);
 					if (wavesControllerModel == null)
 					{
-						playerManagerError = new Exception("BattleArena model not found: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.DungeonEventId);
+						throw new Exception("BattleArena model not found: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.DungeonEventId);
 					}
 					break;
 				}
@@ -399,7 +412,7 @@
 					wavesControllerModel = WavesController.CreateModel(dungeonEventModel);
 					if (wavesControllerModel == null)
 					{
-						playerManagerError = new Exception("Dungeon event not found: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.DungeonEventId);
+						throw new Exception("Dungeon event not found: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.DungeonEventId);
 					}
 					break;
 				}
@@ -420,126 +433,141 @@
 					wavesControllerModel = WavesController.CreateModel(dailyDungeonModel);
 					if (wavesControllerModel == null)
 					{
-						playerManagerError = new Exception("Daily dungeon not found: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.DungeonEventId);
+						throw new Exception("Daily dungeon not found: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.DungeonEventId);
 					}
 					break;
 				}
 				default:
 				{
 					maxBattleRoundCount = 0;
-					wavesControllerModel = null;
-					playerManagerError = new Exception("Unsupported map type: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.type);
-					break;
+					throw new Exception("Unsupported map type: " + Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.type);
 				}
 			}
-
-			// This exits before the player manager or puzzle controller start; the battle
-			// controller has already started and is not waited on.
-			if (playerManagerError != null)
-			{
-				if (callback != null)
+		}
+
+		return wavesControllerModel;
+	}
+
+	private void ShowBattleBackground()
+	{
+		BattleBackgroundController background = GetComponentInChildren<BattleBackgroundController>();
+		background.SetBattleBackground (playerManager.wavesController.currentBackgroundImgId);
+	}
+
+	/// <summary>
+	/// Initialization runs in a fixed order: the battle setup is read first, then the three
+	/// controllers start together and are awaited, the HUD comes next, and the state machine comes
+	/// last. The state machine completes the outer step, so it decides when success is reported.
+	/// </summary>
+	private IEnumerator InitializeCoroutine(InitializationStep initialization)
+	{
+		// A failure here exits before any of the controllers has started.
+		WavesController.Model wavesControllerModel = null;
+		initialization.Run(delegate() { wavesControllerModel = LoadBattleSetup(); });
+		if (initialization.error != null)
+		{
+			yield break;
+		}
+
+		var battleControllerStep = new InitializationStep();
+		battleControllerStep.Run(delegate()
+		{
+			_battleController.Initialize(this, battleControllerStep.Complete);
+		});
+
+		var playerManagerStep = new InitializationStep();
+		if (_playerManager != null)
+		{
+			playerManagerStep.Run(delegate()
+			{
+				_playerManager.Initialize(
+					this,
+					wavesControllerModel,
+					puzzleController,
+					delegate(Exception e)
+					{
+						// The background needs the player manager's waves controller, which may be
+						// missing after an error.
+						if (e == null)
+						{
+							playerManagerStep.Run(ShowBattleBackground);
+						}
+						playerManagerStep.Complete(e);
+					}
+				);
+			});
+		}
+		else
+		{
+			playerManagerStep.Complete(null);
+		}
+
+		var puzzleControllerStep = new InitializationStep();
+		if (_puzzleController != null)
+		{
+			puzzleControllerStep.Run(delegate()
+			{
+				_puzzleController.Initialize(puzzleConfig, delegate(Exception e)
 				{
-					callback(playerManagerError);
-				}
-				yield break;
-			}
-
-			_playerManager.Initialize(
-				this,
-				wavesControllerModel,
-				puzzleController,
-				delegate (Exception e)
-				{
-					if (e != null)
-					{
-						playerManagerError = e;
-					}
-					// The background is set from the player manager's waves controller whenever
-					// this callback runs, including when an error was passed in.
-					BattleBackgroundController background = GetComponentInChildren<BattleBackgroundController>();
-					background.SetBattleBackground (playerManager.wavesController.currentBackgroundImgId);
-					playerManagerReady = true;
-				}
-			);			
+					puzzleControllerStep.Complete(e);
+				});
+			});
 		}
 		else
 		{
-			playerManagerReady = true;
-		}
-
-		Exception puzzleControllerError = null;
-		bool puzzleControllerReady = false;
-		if (_puzzleController != null)
-		{
-			_puzzleController.Initialize(puzzleConfig, delegate(Exception e)
-			{
-				if (e != null)
-				{
-					puzzleControllerError = e;
-				}
-				puzzleControllerReady = true;
-			});
-		}
-		else
-		{
-			puzzleControllerReady = true;
-		}
-
-		// Waits for all three callbacks, including those marked ready at once because their
-		// component is absent.
+			puzzleControllerStep.Complete(null);
+		}
+
+		// Waits for all three steps, including those completed at once because their component is
+		// absent or failed to start.
 		do
 		{
 			yield return null;
 		}
-		while (battleControllerReady == false || 
-			playerManagerReady == false ||
-			puzzleControllerReady == false);
+		while (!battleControllerStep.ready ||
+			!playerManagerStep.ready ||
+			!puzzleControllerStep.ready);
 
 		// Errors are checked in a fixed order: battle controller, then player manager, then puzzle
 		// controller. Only the first one found is reported.
-		if (battleControllerError != null)
-		{
-			if (callback != null)
-			{
-				callback(battleControllerError);
-			}
-			yield break;
-		}
-
-		if (playerManagerError != null)
-		{
-			if (callback != null)
-			{
-				callback(playerManagerError);
-			}
-			yield break;
-		}
-
-		if (puzzleControllerError != null)
-		{
-			if (callback != null)
-			{
-				callback(puzzleControllerError);
-			}
+		Exception controllerError = battleControllerStep.error ?? playerManagerStep.error ?? puzzleControllerStep.error;
+		if (controllerError != null)
+		{
+			initialization.Complete(controllerError);
 			yield break;
 		}
 
 		// The HUD is set up only after the other three succeed, and the coroutine waits for its
 		// completion callback.
-		bool battleHudReady = false;
-		_battleHud.Initialize(
-			this,
-			delegate()
-			{
-				battleHudReady = true;
-			}
-		);
-
-		while (battleHudReady == false)
+		var battleHudStep = new InitializationStep();
+		battleHudStep.Run(delegate()
+		{
+			_battleHud.Initialize(this, delegate() { battleHudStep.Complete(null); });
+		});
+
+		while (!battleHudStep.ready)
 		{
 			yield return null;
 		}
 
+		if (battleHudStep.error != null)
+		{
+			initialization.Complete(battleHudStep.error);
+			yield break;
+		}
+
+		initialization.Run(delegate()
+		{
+			ConnectBattleHud();
+			_stateMachine.Initialize(initialization.Complete);
+		});
+	}
+
+	/// <summary>
+	/// Ties the initialized HUD to layout changes and to the match rewards.
+	/// </summary>
+	private void ConnectBattleHud()
+	{
 		// Subscribed only after the HUD is ready, so HandleLayoutChange never touches an
 		// uninitialized HUD.
 		BBFrontend.instance.hud.OnLayoutChange += this.HandleLayoutChange;
@@ -551,8 +579,6 @@
 			ctrl.target = _battleHud.ItemsButton.transform;
 			ctrl.reachTargetAction = delegate () { _battleHud.ActivateItemsButton(); };
 		});
-
-		_stateMachine.Initialize(callback);
 	}
 	
 	#endregion
